UpdateTrain simulates more time than it is asked for whenever the duration is not a multiple of half a second, so a test can pass or fail on motion beyond its stated time. It should advance the train by exactly the requested time, with coal in proportion.

UpdateTrain divides dTime by 0.5 and loops while the integer counter is below that float, and every pass feeds a full 30 units of coal and advances both CarriageManager and the train by a full half second. A remainder therefore becomes a whole extra step. The summary comment describes this as rounding up, but for a helper whose only argument is a duration it is a timing error: the assertions that follow describe a later moment than the one the test names.

With 1.2 the quotient is 2.4, so steps 0, 1 and 2 run, which gives 1.5 simulated seconds and 90 units of coal. A request for 0.1 is worse in proportion, since it still runs one full half-second step. If I track the remaining time and cap each step at half a second, 1.2 becomes 0.5, 0.5 and about 0.2, with about 72 units of coal. A duration of 15 still gives 30 steps of 0.5 and 900 units, because the coal scaling for a full step works out to exactly 30.

Truncating the count would merely turn the overshoot into an undershoot, with 1.2 simulating only 1.0. Spreading the duration evenly over the rounded-up count would hit the right total but alter the length of every step, and the simulation may well be sensitive to step length. Shortening only the last step leaves all the full ones as they are. I scale the coal with the step too, as a full portion for a fraction of a step would feed the furnace faster than in the rest of the run.

Zero or negative durations still run no steps. Subtracting 0.5 repeatedly is exact in float for durations of this size, and the last step subtracts the remainder from itself, so no tiny leftover step appears. Within a step the order stays coal, then CarriageManager, then the train, and both updates must receive the same delta. The header and the summary both speak of fixed or rounded-up steps, so their wording has to follow. A check on this helper should pin down that whole multiples of half a second keep their step count, and that 1.2 ends at 1.2 and not 1.5.

@@ -2,8 +2,8 @@
  * Tests the primary-state changes of the carriages on a train that is rebuilt before every test.
  * All carriages start in CarriageStop and switch to CarriageRoll once the engine drives the train
  * to a positive speed. Detaching the last carriage gives CarriageDetached, and calling SetBraking
- * puts the engine into braking. UpdateTrain advances the simulation in fixed half-second steps,
- * adding coal before each step.
+ * puts the engine into braking. UpdateTrain advances the simulation in half-second steps, with a
+ * shorter last step for any remainder, adding coal before each step.
  */
 using NUnit.Framework;
 
@@ -103,23 +103,25 @@
 
 
     /// <summary>
-    /// The step count is the float dTime / 0.5, and the loop runs while i is below it, so a
-    /// remainder rounds up. For example, 15 gives 30 steps, and 1.2 gives 2.4, which runs steps 0,
-    /// 1 and 2.
+    /// Simulates exactly dTime seconds. Steps last 0.5 seconds, and a remainder gets a shorter last
+    /// step with proportionally less coal. For example, 15 gives 30 full steps, and 1.2 gives two
+    /// full steps and one of about 0.2.
     /// </summary>
     private void UpdateTrain(float dTime)
     {
         const float singleCoalMass        = 30.0f;
         const float dtForCoalConsumption  = 0.5f;
 
-        var updatesCount = dTime / dtForCoalConsumption;
-        for (int i = 0; i < updatesCount; ++i)
+        var remainingTime = dTime;
+        while (remainingTime > 0.0f)
         {
-            _train.Locomotive.Engine.AddCoal(singleCoalMass);
+            var dt = System.Math.Min(remainingTime, dtForCoalConsumption);
+            _train.Locomotive.Engine.AddCoal(singleCoalMass * dt / dtForCoalConsumption);
             // In each step, coal is added first, then CarriageManager is advanced, then the train,
-            // all with the same 0.5 second delta.
-            CarriageManager.instance.Update(dtForCoalConsumption, true);
-            _train.Update(dtForCoalConsumption);
+            // both with the same delta.
+            CarriageManager.instance.Update(dt, true);
+            _train.Update(dt);
+            remainingTime -= dt;
         }
     }
 }
